Each wave of the raging elite's death barrage picks its ground points independently, so two or even all three projectiles of a wave can land almost on top of each other. The wave then threatens one small spot and leaves the rest of the area around the killer empty, purely by luck. Projectiles of the same wave should land at least 10 units apart horizontally by default, with the distance adjustable and possible to switch off on the spawner like its other settings. A wave must still fire its full number of projectiles, even where that distance cannot be met.

When the stopwatch runs out, FixedUpdate loops projectilesPerWave times and asks RandomTerrainPositionInCylinder for a point around the target body, passing 10f and 40f as the radii and 10f as the height. Each call stands alone. Nothing remembers where the previous projectile of the same wave went, so nothing can stop the next one from landing beside it. With three projectiles per wave, that is a matter of luck each time.

Suppose the killer stands at the origin on flat ground and the first roll gives a point at x 0, z 10, while the second gives x 0, z 12. Under the present lines both projectiles fire, 2 units apart, and the wave has in effect one impact spot fewer. With a required spacing of 10, the second point is measured against the first, 2 is below 10, and another point is rolled. If that one is x 0, z -20, its distance is 30 and it is taken. A first roll that already lies far enough away is used at once, so waves that are well spread today keep the points they would have had.

The need therefore sits in the choice of points, not in the firing. I want a step between the loop and the existing point picker that knows the points already used in this wave. RandomTerrainPositionInCylinder is public and static and does a clear job, so I leave its signature and results alone and build a second static method on top of it. Anything else that calls the old one gets exactly what it gets now.

An obvious alternative is to divide the circle into as many equal sectors as there are projectiles and roll one point per sector. That gives a regular, readable pattern, and two points near a shared sector border could still be close together. Rerolling keeps the barrage looking random and states the rule directly: this far apart, or as near to it as can be found. It also works unchanged if somebody raises projectilesPerWave.

Rerolling needs a bound, because this runs in a physics tick and every roll costs a raycast. I cap it at eight rolls per projectile by default. The first projectile of a wave has no neighbours, so its distance counts as infinite and it needs a single roll; a default wave therefore costs at most 17 rolls instead of 3, and usually far fewer. When the cap is reached, I keep the candidate whose nearest neighbour is farthest away. Skipping the projectile would quietly weaken the barrage, and taking the last roll could be worse than one already seen.

That fallback matters for extreme settings. If the spacing is set to 100, no second point within a radius of 40 can satisfy it, yet the wave still fires three projectiles, the second and third each at the best of eight tries. If the spacing is set to 0, no distance is ever below it, so the first roll always wins and the placement is what it is today. A cap of 1 or less also means one roll, since the first roll happens before the loop.

I measure the distance horizontally. What a player on the ground has to dodge is how the impacts are spread around them, and two points at one map position but on different ledges still crowd the same spot. There is a second reason: when the raycast finds no ground, the existing method returns a point three cylinder heights above its start, and a full three-dimensional distance would treat that as far from everything. That return value is a separate matter, and I do not touch it here.

The spacing applies within one wave only, so the list of used points is cleared before each wave's loop. Carrying it over the whole barrage would mean fitting 24 points with the defaults, and the killer moves between waves, so old points say little about where the next wave crowds. The list is a private instance field, created per spawner, so two elites dying together do not share it, and reusing it avoids an allocation per wave.

The new settings are public fields beside waveCount, projectilesPerWave and delayBetweenWaves, with their defaults written inline in the same way. I choose 10 because it equals the inner radius, which leaves ample room for three points between 10 and 40. Whether it suits the projectile's blast size still has to be checked in play. Init keeps its shape, so the call to it from Main is unaffected. The comment at the top describes the points simply as random, so it should mention the spacing too.

A test can pin this down on the static method alone. With an empty list it should return after one roll; with one taken point and a spacing of 10 the result should lie at least 10 away horizontally whenever any of the rolls does; with an unreachable spacing it should still return the farthest candidate. A spacing of 0 under a fixed random seed should return the same point as RandomTerrainPositionInCylinder.

@@ -1,7 +1,8 @@
 /*
  * Replaces the raging elite's death handler with a projectile barrage. When the elite dies, a
  * non-networked spawner object is placed near the killer. On the server, that spawner fires waves
- * of the elite's death projectile at random ground points around the killer. Init must run first,
+ * of the elite's death projectile at random ground points around the killer, keeping the points of
+ * one wave apart from each other where it can. Init must run first,
  * because it builds the prefab and installs the hook. The hook copies the victim's crit roll and
  * damage into the spawner, and FixedUpdate uses them until the wave count is reached.
  */
@@ -10,6 +11,7 @@
 using R2API;
 using RoR2;
 using RoR2.Projectile;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -23,8 +25,13 @@
 		public int projectilesPerWave = 3;
 		public float delayBetweenWaves = 0.25f;
 		public float ownerBodyDamage = 0f;
+		// Horizontal distance to keep between the projectiles of one wave; 0 turns the check off.
+		public float minProjectileSpacing = 10f;
+		// Points rolled per projectile before the best one found so far is used anyway.
+		public int maxPlacementAttempts = 8;
 		private float stopwatch;
 		private int spawnedWaves;
+		private readonly List<Vector3> wavePositions = new List<Vector3>();
 
 		public static void Init() {
 			projectileSpawnerPrefab = PrefabAPI.InstantiateClone(new GameObject(), "RagingEliteProjectileSpawner", networkPrefab: false);
@@ -46,6 +53,39 @@
 				return hitInfo.point;
 			}
 			return uncheckedPoint - Vector3.down * topOfCylinderHeight * 3f;
+		}
+
+		/// <summary>
+		/// Rolls points with RandomTerrainPositionInCylinder until one lies at least minSpacing away
+		/// from every taken position, measured horizontally. After maxAttempts rolls it settles for
+		/// the point whose nearest taken position is farthest away, so it always returns a point.
+		/// </summary>
+		public static Vector3 RandomSpacedTerrainPosition(Vector3 position, float minRadius, float maxRadius, float topOfCylinderHeight, List<Vector3> takenPositions, float minSpacing, int maxAttempts) {
+			Vector3 bestPosition = RandomTerrainPositionInCylinder(position, minRadius, maxRadius, topOfCylinderHeight);
+			float bestDistance = HorizontalDistanceToNearest(bestPosition, takenPositions);
+			for (int attempt = 1; attempt < maxAttempts && bestDistance < minSpacing; attempt++) {
+				Vector3 candidate = RandomTerrainPositionInCylinder(position, minRadius, maxRadius, topOfCylinderHeight);
+				float candidateDistance = HorizontalDistanceToNearest(candidate, takenPositions);
+				if (candidateDistance > bestDistance) {
+					bestPosition = candidate;
+					bestDistance = candidateDistance;
+				}
+			}
+			return bestPosition;
+		}
+
+		/// <summary>
+		/// Distance from position to the closest of otherPositions with height ignored, or positive
+		/// infinity if there are none.
+		/// </summary>
+		private static float HorizontalDistanceToNearest(Vector3 position, List<Vector3> otherPositions) {
+			float nearestDistance = float.PositiveInfinity;
+			foreach (Vector3 otherPosition in otherPositions) {
+				Vector3 offset = position - otherPosition;
+				offset.y = 0f;
+				nearestDistance = Mathf.Min(nearestDistance, offset.magnitude);
+			}
+			return nearestDistance;
 		}
 
 		/// <summary>
@@ -80,8 +120,11 @@
 			stopwatch -= Time.fixedDeltaTime;
 			if (stopwatch <= 0f) {
 				stopwatch += delayBetweenWaves;
+				// Spacing only applies within a wave, so each wave starts with no taken positions.
+				wavePositions.Clear();
 				for (int i = 0; i < projectilesPerWave; i++) {
-					Vector3 myPosition = RandomTerrainPositionInCylinder(targetBody ? targetBody.corePosition : transform.position, 10f, 40f, 10f);
+					Vector3 myPosition = RandomSpacedTerrainPosition(targetBody ? targetBody.corePosition : transform.position, 10f, 40f, 10f, wavePositions, minProjectileSpacing, maxPlacementAttempts);
+					wavePositions.Add(myPosition);
 					FireProjectileInfo fireProjectileInfo = new FireProjectileInfo {
 						crit = isCrit,
 						owner = gameObject,
